The dialog helper in the wrapper sample tests can only confirm a dialog. It types the path, picks the file-type filter, and presses Open, Save or OK. So no test covers what the sample forms do when the user cancels a file or folder dialog instead. That is an ordinary action, and a form that loads, saves or changes state anyway would go unnoticed. The helper should also be able to cancel a dialog untouched, while every existing call behaves exactly as now. Add cases for the open, save, model and folder dialogs of the OCR samples.

Answer is how every dialog-driven test gets through the modal loops of the sample forms. It starts a timer, and the timer's tick looks through Application.OpenForms. A MessageBoxForm is simply closed. For a DialogForm, the tick reads the non-public owner field. A FolderBrowserDialog gets SelectedPath set to the path. Every ComboBox of exactly that type is then filled in: the editable one gets the path, and the drop-down list gets filter - 1 when filter is positive. Last, every Button whose text is "Open", "Save" or "OK" is pressed. Nothing in that flow can decline a dialog, so a test has no way to reach the branch of a handler that runs when ShowDialog returns Cancel.

That branch matters in each sample with a dialog. FileOcrSample's bttOpenFile_Click should leave BttScan disabled if no file was chosen. bttSaveFile_Click should write nothing. ScanOcrSample's BttModelPath_Click should keep the current OCR type, and FolderOcrSample's bttOpenFile_Click should not half-select a folder. Today all of these are untested. A handler that ignored the dialog result and used the dialog's empty FileName would pass every test in the class.

The smallest change that fits the helper's design is an optional third parameter, bool cancel = false, on Answer. The existing call Answer(null) from the ADF tests, and every call here with one or two arguments, compiles and behaves exactly as before, because cancel defaults to false. I prefer this to a separate helper. A second timer loop would copy the thumbnail wait, the MessageBoxForm handling and the owner lookup, and those would drift apart.

In cancel mode the tick should leave the dialog as it opened. It sets no SelectedPath on a folder browser, types no path into the editable combo, and picks no filter. Then it presses the button whose text is "Cancel" instead of Open, Save or OK. I wrap the folder-browser line and the combo loop in one if (!cancel) block and keep their comments inside it. The button choice becomes a small array, { "Cancel" } or { "Open", "Save", "OK" }, matched with Contains. For a confirming call the pressed buttons are the same three texts as now. Message boxes are still just closed, whatever the mode, so a cancel call that meets a message box behaves as today.

I keep the wait for the file view's thumbnail thread in both modes. Cancelling while that thread still runs is as much a risk as confirming, and the counter sits before the mode check anyway.

As an example, take Answer(Path.Combine(folder, "a.bmp"), 2) today. The save dialog gets "…/a.bmp" in its editable combo, index 1 in the filter list, and a Save click. Under the new lines the same call does exactly that, since cancel is false. Answer(null, cancel: true) against the same dialog sets no text and changes no index, and clicks only Cancel. For a folder browser, Answer(folder, cancel: true) leaves SelectedPath as the dialog had it and presses Cancel. Without the parameter it sets SelectedPath to folder and presses OK as before.

The file header says the helper fills the dialog in and closes it from a timer tick. The comment above Answer says it types the path and then presses Open, Save or OK. Both become incomplete, so I extend each by one clause about cancelling. No other comment speaks of the buttons.

Now the cases. For ScanOcrSample I read txtOcrType before arming a cancelled answer and clicking BttModelPath_Click, then assert the text is unchanged. The existing test shows that a confirmed choice of CMC7_FULL.tif sets it to "CMC7_FULL". So the same test then confirms that file and asserts "CMC7_FULL", which proves the cancel did not leave the form stuck. If the form's default type happens to be CMC7_FULL already, the second assertion is weaker, but it stays correct.

For FileOcrSample's open dialog I cancel first and assert that BttScan is still disabled. The existing open test states that the scan button is enabled only after a file has been loaded. Then I confirm a Document path and assert it is enabled. That pins both sides of the handler's result check in one case.

For the save dialog, a file is loaded as in the existing format tests. I cancel a save aimed at a.bmp in the test folder and assert that no such file exists. Then I confirm the same path with filter 2, the position the format theory uses for BMP, and assert the "Success" reply and the file. I considered snapshotting the whole folder to show that nothing at all was written. The journal file also lives in that folder and may be created or grown by library calls, so that comparison could fail for reasons unrelated to the save. I keep to the named path.

For FolderOcrSample I create a single document, cancel the browser, then confirm the test folder and scan. The grid must then hold exactly one row, for a.bmp with the code line the existing folder test expects for that document. That shows a cancelled browse leaves no stray state, no empty folder and no duplicate listing, that changes what a later confirmed browse lists. The rows are read the same way as in the existing folder test. I do not scan right after the cancel, because the form's behaviour with no folder chosen is not something the tests state elsewhere. A message box there would need its own answer, and I would only be guessing at its text.

Each new case ends in a confirmed dialog. So a Cancel button that the helper fails to find would show up as a hang or a failed later assertion, not as a silent pass. The only real risk in the helper is the button text. The dialogs expose "Open", "Save" and "OK" as plain texts, so "Cancel" is very probably plain as well. Still, that is worth checking the first time the cases run. Dispose already closes any forms left open, and it still resets the environment, so nothing extra is needed there.

The new tests go next to the tests for the same form and dialog, in the order those tests already appear. Answer(null) from the ADF tests keeps its meaning. No existing assertion changes.

@@ -4,7 +4,8 @@
  * the results in three places: the form's text boxes, the lines the library writes to the journal
  * file named by PR2W32_LOG, and the image files saved under that folder. File, folder and message
  * dialogs open modally inside a handler, so Answer must be armed before the click that opens them.
- * It then fills the dialog in and closes it from a timer tick. Field, Click, Any, gPort and the
+ * It then fills the dialog in and closes it from a timer tick, or, when asked to cancel, presses
+ * the dialog's Cancel button without filling anything in. Field, Click, Any, gPort and the
  * Stub_ calls come from the static import of TestADFTests.
  */
 using System;
@@ -114,8 +115,9 @@
         }
 
         // Answers the next file, folder or message dialog as a user would: the path typed in (with the
-        // filter picked), then Open, Save or OK.
-        internal static void Answer(string path, int filter = 0)
+        // filter picked), then Open, Save or OK. With cancel, nothing is typed or picked and the
+        // dialog's Cancel button is pressed instead, as a user who changes their mind would.
+        internal static void Answer(string path, int filter = 0, bool cancel = false)
         {
             // The timer runs on the UI thread's message loop, so it keeps ticking while a modal
             // dialog's loop is running.
@@ -135,16 +137,21 @@
                     // The dialog form keeps the dialog object that opened it in a non-public field
                     // named owner. For a folder browser, the path is set straight on that object.
                     object owner = o.GetType().GetField("owner", Any).GetValue(o);
-                    if (owner is FolderBrowserDialog) ((FolderBrowserDialog)owner).SelectedPath = path;
-                    // The type must match exactly, so controls that derive from ComboBox are
-                    // skipped. An editable combo gets the path; a drop-down list is the file-type
-                    // filter, and a 1-based filter picks index filter-1, while 0 leaves it
-                    // unchanged.
-                    foreach (ComboBox cb in All(o).Where(c => c.GetType() == typeof(ComboBox)))
-                        if (cb.DropDownStyle == ComboBoxStyle.DropDown) cb.Text = path;
-                        else if (filter > 0) cb.SelectedIndex = filter - 1;
+                    // A cancelled dialog is left exactly as it opened: no path and no filter.
+                    if (!cancel)
+                    {
+                        if (owner is FolderBrowserDialog) ((FolderBrowserDialog)owner).SelectedPath = path;
+                        // The type must match exactly, so controls that derive from ComboBox are
+                        // skipped. An editable combo gets the path; a drop-down list is the
+                        // file-type filter, and a 1-based filter picks index filter-1, while 0
+                        // leaves it unchanged.
+                        foreach (ComboBox cb in All(o).Where(c => c.GetType() == typeof(ComboBox)))
+                            if (cb.DropDownStyle == ComboBoxStyle.DropDown) cb.Text = path;
+                            else if (filter > 0) cb.SelectedIndex = filter - 1;
+                    }
+                    string[] press = cancel ? new[] { "Cancel" } : new[] { "Open", "Save", "OK" };
                     foreach (Control c in All(o))
-                        if (c is Button && (c.Text == "Open" || c.Text == "Save" || c.Text == "OK")) ((Button)c).PerformClick();
+                        if (c is Button && press.Contains(c.Text)) ((Button)c).PerformClick();
                 }
             };
             t.Start();
@@ -353,6 +360,23 @@
         }
 
         [Fact]
+        public void ScanOcrSampleCancelledModelKeepsTheOcrType()
+        {
+            ScanOcrSample form = new ScanOcrSample(pr2);
+            string type = Text(form, "txtOcrType");
+
+            // Cancelling the model dialog chooses no file, so the OCR type stays as it was.
+            Answer(null, cancel: true);
+            Click(form, "BttModelPath_Click");
+            Assert.Equal(type, Text(form, "txtOcrType"));
+
+            // A confirmed choice afterwards still takes effect, so the cancel left the form usable.
+            Answer(Path.Combine(Environment.CurrentDirectory, "Modelli", "CMC7_FULL.tif"));
+            Click(form, "BttModelPath_Click");
+            Assert.Equal("CMC7_FULL", Text(form, "txtOcrType"));
+        }
+
+        [Fact]
         public void ScanOcrSampleFirstScanIsTheTickedUpToA4()
         {
             ScanOcrSample form = new ScanOcrSample(pr2);
@@ -380,6 +404,24 @@
 
             // The image from Document reads as twelve 9s then twelve 0s, one digit per character.
             Assert.Equal("999999999999000000000000", Text(form, "txtCodeLine"));
+        }
+
+        [Fact]
+        public void FileOcrSampleCancelledOpenLoadsNothing()
+        {
+            FileOcrSample form = new FileOcrSample(pr2);
+            string path = Document("cheque.bmp");
+
+            // The open dialog is cancelled, so no file is loaded and the scan button stays
+            // disabled.
+            Answer(null, cancel: true);
+            Click(form, "bttOpenFile_Click");
+            Assert.False(((Button)Field(form, "BttScan")).Enabled);
+
+            // The same dialog confirmed afterwards loads the file as usual.
+            Answer(path);
+            Click(form, "bttOpenFile_Click");
+            Assert.True(((Button)Field(form, "BttScan")).Enabled);
         }
 
         [Theory]
@@ -404,6 +446,26 @@
             Assert.Equal("Success", Text(form, "TxtPrinterReplay"));
             byte[] head = File.ReadAllBytes(path).Take(magic.Length).ToArray();
             Assert.Equal(magic, new string(head.Select(b => (char)b).ToArray()));
+        }
+
+        [Fact]
+        public void FileOcrSampleCancelledSaveWritesNothing()
+        {
+            FileOcrSample form = new FileOcrSample(pr2);
+            Answer(Document("in.bmp"));
+            Click(form, "bttOpenFile_Click");
+            string path = Path.Combine(folder, "a.bmp");
+
+            // A cancelled save dialog gets neither the name nor the type, so no file may appear.
+            Answer(path, 2, true);
+            Click(form, "bttSaveFile_Click");
+            Assert.False(File.Exists(path));
+
+            // Confirming the same name and BMP type afterwards saves it.
+            Answer(path, 2);
+            Click(form, "bttSaveFile_Click");
+            Assert.Equal("Success", Text(form, "TxtPrinterReplay"));
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
@@ -459,6 +521,26 @@
         }
 
         [Fact]
+        public void FolderOcrSampleCancelledBrowseLeavesNoStrayRows()
+        {
+            FolderOcrSample form = new FolderOcrSample(pr2);
+            Document("a.bmp");
+            // The folder browser is cancelled first, then confirmed with the test folder.
+            Answer(folder, cancel: true);
+            Click(form, "bttOpenFile_Click");
+            Answer(folder);
+            Click(form, "bttOpenFile_Click");
+
+            Click(form, "BttScan_Click");
+
+            // Only the confirmed browse counts: one row for the one file, with its code line.
+            DataGridView grid = (DataGridView)Field(form, "dataGridView1");
+            string[] rows = Enumerable.Range(0, grid.RowCount).Select(i => Path.GetFileName((string)grid[0, i].Value) + " " + grid[1, i].Value).ToArray();
+            Assert.Equal(new[] { "a.bmp 999999999999000000000000" }, rows);
+            Click(form, "BttExit_Click");
+        }
+
+        [Fact]
         public void OcrErrorNamesFollowTheLibraryCodes()
         {
             FolderOcrSample form = new FolderOcrSample(pr2);
